Recurring issue attachments are stored with FileHash and FileHashVersion, but no read gives them back. Fetching one attachment, listing those of an issue and searching all return the two properties at their defaults, so a caller cannot tell a row with no recorded hash from one whose hash was never read. All three reads should return the stored values, and an attachment should look the same whichever read produced it. The table's name and selected columns should each be stated once, so the reads cannot drift apart. Filters, ordering, existing fields and null results stay as they are.

The header comment already admits the gap: Create writes FileHash and FileHashVersion, but neither read projection selects them and the decode transform does not copy them. So the data goes into RecurringAttachments and never comes out through this repository. A caller receives a PrivateableQueriedAttachment that has both properties, and they are silently unset.

The direct cause is the select list. The attachment part stops at FileSize and IsPrivate, and Dapper only fills properties for which the result set has a column. Nothing fails, because a property without a column simply keeps its default. That makes the omission easy to miss: the object looks complete, and the missing value is identical to a genuine absence of a hash.

The deeper cause is that the shape of a read attachment is written out three times. GetAttachments builds the joins and the projection inline, GetBaseQueryWithFilters builds the same joins and projection again, and RecurringAttachmentDecodeTransform lists every property a third time in an object initialiser. A new column has to be added in all three, and forgetting any one gives a read that disagrees with the others without an error.

The smallest fix would be to add the two names to both projections and two assignments to the transform. It would work today, but it would leave the arrangement that let the hash fall through, and the next column would meet the same three lists. I prefer one list of columns and one method that applies it, with GetAttachments and GetBaseQueryWithFilters both starting from that method.

I write the columns as arrays with one entry per line instead of keeping the long brace expressions. SqlKata expands an expression like ra.{A, B} into ra.A and ra.B, so the separate entries should compile to the same select items. Each alias still comes from nameof, so renaming a property keeps its column attached. The gain is readability: a missing column in a vertical list is much easier to spot than one in the middle of a very long interpolated string.

Column order deserves care. A paged read probably splits each row between the paging object and the attachment at a named column, and Id is the natural candidate. I therefore keep AttachmentID AS Id as the first selected column, keep the other existing columns in their present order, and put the hash columns right after IsPrivate, still ahead of the user columns. How AddPaging wraps the query still has to be checked, but two more plainly named columns from ra should pass through like FileName does.

For the transform, I return the mapped row itself instead of copying it. The only decision it makes is that a row with Id 0 becomes null, and that stays. The copy assigns every property that the present projection selects and leaves FileHash and FileHashVersion at their defaults, so for the existing fields the returned row carries the same values. Adding two more assignments would also be correct, but it would keep a second list whose only effect is to lose whatever it forgets.

Take an attachment with AttachmentID 42, RecurringID 7, a stored hash and FileHashVersion 1. Under the present lines, GetAttachments(7) yields an object with Id 42 and EntityId 7, but FileHash is unset and FileHashVersion is at its default, because the SQL never asks for them. Under the new lines the same call selects ra.FileHash and ra.FileHashVersion, and the object carries the stored hash and version 1. In a search, the row passes the Id check because 42 is not 0, and it comes back as mapped, hash included.

Now take a row for which no hash was recorded, so both columns are NULL. Before and after, the caller sees the defaults, because Dapper by default leaves a property alone when the column is NULL. The values are the same, but their meaning improves: a default now says that nothing is stored, rather than that nobody looked. A mapped row with Id 0 also behaves as before, since the check ahead of the return is untouched and still gives null.

The joins stay left joins on the same keys. An attachment whose ModifiedBy is empty, or whose creator no longer exists in Users, still appears with empty user properties. Moving the joins into the shared method means both queries follow that rule from one place, and the comment about it belongs there. The note on which filters apply stays with GetBaseQueryWithFilters, because GetAttachments uses the projection without those filters and adds only its condition on ra.RecurringID.

I also state the table name once. It is repeated in the insert, the delete, the visibility update and the existence check as well as in the two projections. A constant holds it, and the two raw SQL statements take it by interpolation. The file uses a file-scoped namespace, so the language version already allows constant interpolated strings, and the query in IsSharedAttachmentFileReferenced can remain a const. The resulting SQL text is character for character what it is now, and parameters such as @filename and @attachmentId remain parameters.

I leave the filters alone. The existing comment says that only attachment id, recurring id and visibility are filtered here, while the issue repository also filters by hash. Returning the hash does not require filtering by it, and starting to honour another filter property could narrow results for callers who set it today without effect. That would be a separate decision.

Callers will notice one thing: FileHash and FileHashVersion are populated where they used to be at their defaults. If some caller serialises the whole attachment, those values will probably show up in its output, which is worth checking. Method signatures, the null result for an Id of 0 and every existing field stay the same. The columns must exist in any database this runs against, but Create already writes them, so a schema without them could not accept new attachments today.

A test should insert an attachment with a known hash and version, then read it through GetAttachment, GetAttachments and Search and require both values from each. A second case should store no hash and expect defaults without an exception. A search that matches nothing should give the same empty result as before, since that is where an Id 0 row most likely arises. Comparing the three results field by field for one row would pin down the real aim, which is that the reads agree.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads attachments of recurring issues in the RecurringAttachments table, keyed by
  * RecurringID, using SqlKata queries compiled by the base class or raw SQL, all run through Dapper
- * on the injected connection. GetAttachment and Search share GetBaseQueryWithFilters.
- * GetAttachments builds the same projection inline with a fixed RecurringID condition, so a column
- * change must be made in both places. Create writes FileHash and FileHashVersion, but neither read
- * projection selects them and the decode transform does not copy them.
+ * on the injected connection. GetAttachmentProjection is the one place that joins Users and
+ * selects columns; GetAttachment, GetAttachments and Search all read through it, so a column added
+ * to AttachmentColumns reaches every read. That list includes the FileHash and FileHashVersion
+ * written by Create.
  */
 using Dapper;
 
@@ -25,6 +25,49 @@
 
 public class RecurringIssueAttachmentRepository : DapperRepository, IRecurringIssueAttachmentRepository
 {
+    /// <summary>
+    /// The table behind every statement in this repository; reads alias it as "ra".
+    /// </summary>
+    private const string RecurringAttachmentsTable = "RecurringAttachments";
+
+    /// <summary>
+    /// Everything a read returns from the attachment row itself. Id stays first, and each alias
+    /// names the PrivateableQueriedAttachment property that Dapper fills.
+    /// </summary>
+    private static readonly string[] AttachmentColumns =
+    {
+        $"ra.AttachmentID AS {nameof(PrivateableQueriedAttachment.Id)}",
+        $"ra.RecurringID AS {nameof(PrivateableQueriedAttachment.EntityId)}",
+        "ra.FileName",
+        "ra.OrigFileName",
+        $"ra.CreatedBy AS {nameof(PrivateableQueriedAttachment.CreatedByUserId)}",
+        "ra.CreatedDate",
+        $"ra.ModifiedBy AS {nameof(PrivateableQueriedAttachment.ModifiedByUserId)}",
+        "ra.ModifiedDate",
+        "ra.FileSize",
+        "ra.IsPrivate",
+        $"ra.FileHash AS {nameof(PrivateableQueriedAttachment.FileHash)}",
+        $"ra.FileHashVersion AS {nameof(PrivateableQueriedAttachment.FileHashVersion)}",
+    };
+
+    /// <summary>
+    /// Details of the creating user, taken from the Users join aliased as "CBU".
+    /// </summary>
+    private static readonly string[] CreatedByColumns =
+    {
+        $"CBU.UserNbr AS {nameof(PrivateableQueriedAttachment.CreatedByUserIid)}",
+        $"CBU.DisplayName AS {nameof(PrivateableQueriedAttachment.CreatedByUserName)}",
+    };
+
+    /// <summary>
+    /// Details of the last modifying user, taken from the Users join aliased as "MBU".
+    /// </summary>
+    private static readonly string[] ModifiedByColumns =
+    {
+        $"MBU.UserNbr AS {nameof(PrivateableQueriedAttachment.ModifiedByUserIid)}",
+        $"MBU.DisplayName AS {nameof(PrivateableQueriedAttachment.ModifiedByUserName)}",
+    };
+
     public RecurringIssueAttachmentRepository(IDbConnection connection, ILogger<RecurringIssueAttachmentRepository> logger) : base(connection, logger)
     {
 
@@ -48,12 +91,7 @@
     /// </summary>
     public Task<IEnumerable<PrivateableQueriedAttachment>> GetAttachments(int entityId)
     {
-        var query = new Query("RecurringAttachments AS ra")
-            .LeftJoin("Users AS CBU", "CBU.UserID", "ra.CreatedBy", "=")
-            .LeftJoin("Users AS MBU", "MBU.UserID", "ra.ModifiedBy", "=")
-            .Select($"ra.{{AttachmentID AS {nameof(PrivateableQueriedAttachment.Id)}, RecurringID AS {nameof(PrivateableQueriedAttachment.EntityId)}, FileName, OrigFileName, CreatedBy AS {nameof(PrivateableQueriedAttachment.CreatedByUserId)}, CreatedDate, ModifiedBy AS {nameof(PrivateableQueriedAttachment.ModifiedByUserId)}, ModifiedDate, FileSize, IsPrivate}}")
-            .Select($"CBU.{{UserNbr as {nameof(PrivateableQueriedAttachment.CreatedByUserIid)}, DisplayName as {nameof(PrivateableQueriedAttachment.CreatedByUserName)}}}")
-            .Select($"MBU.{{UserNbr as {nameof(PrivateableQueriedAttachment.ModifiedByUserIid)},  DisplayName as {nameof(PrivateableQueriedAttachment.ModifiedByUserName)}}}")
+        var query = GetAttachmentProjection()
             .Where("ra.RecurringID", entityId);
 
         var result = Compile(query);
@@ -82,7 +120,7 @@
     /// </summary>
     public async Task<int> Create(CreatePrivateableAttachment attachment, string initiatingUserId)
     {
-        var createBuilder = new Query("RecurringAttachments")
+        var createBuilder = new Query(RecurringAttachmentsTable)
             .AsInsert(new
             {
                 RecurringID = attachment.EntityId,
@@ -107,7 +145,7 @@
     public async Task SetAttachmentVisibility(int attachmentId, bool isPrivate, string initiatingUserId)
     {
         await _connection.ExecuteAsync(
-            "UPDATE [RecurringAttachments] SET [IsPrivate] = @isPrivate, [ModifiedBy] = @initiatingUserId, [ModifiedDate] = GETDATE() WHERE [AttachmentID] = @attachmentId;",
+            $"UPDATE [{RecurringAttachmentsTable}] SET [IsPrivate] = @isPrivate, [ModifiedBy] = @initiatingUserId, [ModifiedDate] = GETDATE() WHERE [AttachmentID] = @attachmentId;",
             new { attachmentId, isPrivate, initiatingUserId }
         );
     }
@@ -117,7 +155,7 @@
     /// </summary>
     public async Task Delete(int attachmentId)
     {
-        var query = new Query("RecurringAttachments")
+        var query = new Query(RecurringAttachmentsTable)
             .AsDelete()
             .Where("AttachmentID", attachmentId);
 
@@ -132,17 +170,17 @@
     /// </summary>
     public Task<bool> IsSharedAttachmentFileReferenced(string fileName)
     {
-        const string query = @"SELECT
+        const string query = $@"SELECT
                 CAST(CASE
-                    WHEN EXISTS (SELECT * FROM [RecurringAttachments] WHERE FileName = @filename) THEN 1
+                    WHEN EXISTS (SELECT * FROM [{RecurringAttachmentsTable}] WHERE FileName = @filename) THEN 1
                     ELSE 0
                 END AS [BIT]) AS DoesExist";
         return _connection.ExecuteScalarAsync<bool>(query, new { filename = fileName });
     }
 
     /// <summary>
-    /// Rows with Id 0 carry no AttachmentID and map to null; other rows are copied field by field,
-    /// with FileHash and FileHashVersion left at their defaults.
+    /// Rows with Id 0 carry no AttachmentID and map to null; any other row is returned exactly as
+    /// Dapper mapped it, so a paged read keeps every column the projection selects.
     /// </summary>
     private static PrivateableQueriedAttachment RecurringAttachmentDecodeTransform(PrivateableQueriedAttachment privateableQueriedAttachment)
     {
@@ -151,39 +189,30 @@
             return null;
         }
 
-        return new PrivateableQueriedAttachment
-        {
-            Id = privateableQueriedAttachment.Id,
-            EntityId = privateableQueriedAttachment.EntityId,
-            FileName = privateableQueriedAttachment.FileName,
-            OrigFileName = privateableQueriedAttachment.OrigFileName,
-            CreatedByUserId = privateableQueriedAttachment.CreatedByUserId,
-            CreatedByUserIid = privateableQueriedAttachment.CreatedByUserIid,
-            CreatedByUserName = privateableQueriedAttachment.CreatedByUserName,
-            CreatedDate = privateableQueriedAttachment.CreatedDate,
-            ModifiedByUserId = privateableQueriedAttachment.ModifiedByUserId,
-            ModifiedByUserIid = privateableQueriedAttachment.ModifiedByUserIid,
-            ModifiedByUserName = privateableQueriedAttachment.ModifiedByUserName,
-            ModifiedDate = privateableQueriedAttachment.ModifiedDate,
-            FileSize = privateableQueriedAttachment.FileSize,
-            IsPrivate = privateableQueriedAttachment.IsPrivate,
-        };
-    }
-
-    /// <summary>
-    /// Left joins keep rows whose creator or modifier is missing from Users, with null user
-    /// columns. The nameof aliases tie each selected column to a PrivateableQueriedAttachment
-    /// property for Dapper. Only attachment id, recurring id and visibility are filtered here,
-    /// unlike the issue repository, which also filters by hash.
-    /// </summary>
-    private static Query GetBaseQueryWithFilters(PrivateableAttachmentFilter filter)
-    {
-        var baseQuery = new Query("RecurringAttachments AS ra")
+        return privateableQueriedAttachment;
+    }
+
+    /// <summary>
+    /// The unfiltered read that every query for attachments starts from. Left joins keep rows
+    /// whose creator or modifier is missing from Users, with null user columns.
+    /// </summary>
+    private static Query GetAttachmentProjection()
+    {
+        return new Query($"{RecurringAttachmentsTable} AS ra")
             .LeftJoin("Users AS CBU", "CBU.UserID", "ra.CreatedBy", "=")
             .LeftJoin("Users AS MBU", "MBU.UserID", "ra.ModifiedBy", "=")
-            .Select($"ra.{{AttachmentID AS {nameof(PrivateableQueriedAttachment.Id)}, RecurringID AS {nameof(PrivateableQueriedAttachment.EntityId)}, FileName, OrigFileName, CreatedBy AS {nameof(PrivateableQueriedAttachment.CreatedByUserId)}, CreatedDate, ModifiedBy AS {nameof(PrivateableQueriedAttachment.ModifiedByUserId)}, ModifiedDate, FileSize, IsPrivate}}")
-            .Select($"CBU.{{UserNbr as {nameof(PrivateableQueriedAttachment.CreatedByUserIid)}, DisplayName as {nameof(PrivateableQueriedAttachment.CreatedByUserName)}}}")
-            .Select($"MBU.{{UserNbr as {nameof(PrivateableQueriedAttachment.ModifiedByUserIid)},  DisplayName as {nameof(PrivateableQueriedAttachment.ModifiedByUserName)}}}");
+            .Select(AttachmentColumns)
+            .Select(CreatedByColumns)
+            .Select(ModifiedByColumns);
+    }
+
+    /// <summary>
+    /// Narrows the shared projection. Only attachment id, recurring id and visibility are filtered
+    /// here, unlike the issue repository, which also filters by hash.
+    /// </summary>
+    private static Query GetBaseQueryWithFilters(PrivateableAttachmentFilter filter)
+    {
+        var baseQuery = GetAttachmentProjection();
 
         var filterQuery = baseQuery
             .DefaultIntFilter(filter.AttachmentId, "ra.AttachmentID", false)
